A single change to the image settings can reach listeners as several updates. Switching the auto-range type announces itself once when the pixel stretcher reports a change and again when the switch finishes, and code that sets several display options in a row triggers a refresh for each one. Listeners do repeated work and react to half-applied settings. Writing any one setting should announce at most one update, and code holding an ImageSettings should be able to change several settings together and have one update follow the last. Updates still held back at shutdown should be dropped, not announced later.

The class passes on changes from two sources, the pixel stretcher and the colour balance. Each has its own handler, and each handler calls OnSettingsUpdated straight away. The type switch calls OnSettingsUpdated too, as its last step. Nothing between these three callers and the listeners knows whether they are all reporting the same change.

The type switch shows the problem most clearly. It stores the new type, loads the matching controller into the stretcher and then notifies. Loading a controller probably makes the stretcher raise Changed, since its levels now come from a different calculation. If so, OnPixelStretcherUpdated has already notified from inside Load by the time the method reaches its own call. Listeners hear about one switch twice.

Take a switch to MaxPeak, assuming Load raises Changed once. Under the present lines, pixelStretcher.Load(arMaxPeak) leads to one OnSettingsUpdated through the handler, and the call after the switch statement gives a second. Under the new lines both requests arrive while a group is open, so they only mark an update as pending. Closing the group then makes a single OnSettingsUpdated call, after the controller is in place.

The second need is wider than one setter. Suppose a caller turns AutoRange off, picks MaxPeak and then sets ColourBalType, and each underlying object raises one event per write. Today that is one update, then two, then one: four in total, the first three of which describe a mixture the caller never wanted shown. With the three writes inside one group, the same sequence gives one update, and a listener that reads the settings at that point finds all three new values.

The smallest fix would be to drop the final call in the type switch and rely on the stretcher's event. I do not want that. The comment in that method says a value matching no case still updates autoRangeType and still notifies while loading nothing, and without the explicit call that case would go silent. It would also rest the notification on Load always raising Changed, which is only my inference. Detaching the stretcher handler around the load would cover this one method, but it would do nothing for several settings written in a row, and it could lose a genuine change.

So I count open groups instead. DeferUpdates raises a depth and returns an IDisposable that lowers it again, and the notification sources all go through NotifySettingsUpdated. That method calls OnSettingsUpdated immediately when the depth is zero and otherwise records that an update is due. Any number of requests collapse into one flag, because OnSettingsUpdated takes no argument and listeners cannot tell the source of a change anyway.

A depth is needed rather than a plain boolean because groups nest. The property setters open a group of their own, so a caller who already holds one will routinely have an inner group opening and closing inside it. With a boolean, the first inner setter would end the caller's group early. With a count, only the step from one back to zero can release the update.

AutoRange, BoundToRange and ColourBalType each write to one underlying object, and I cannot assume that such a write raises exactly one event. Wrapping each write in a group makes the promise uniform: whatever is raised during the write reaches listeners as at most one update. If the underlying object raises nothing, nothing is pending and nothing is announced, as now. In particular I do not make BoundToRange announce a change by itself, since that would be a new notification and not a merged one.

Exceptions matter in the type switch. If Load throws before the stretcher raises anything, the request after it is never made, the group closes with nothing pending and no update goes out, which matches today. If the stretcher has raised Changed before throwing, closing the group still delivers that one update. The using statement guarantees the depth comes back down in either case, so a failed load cannot leave the settings permanently silent.

I take the decision to notify under a small lock but call OnSettingsUpdated after leaving it. The events may be raised from a worker thread, which still has to be checked, and an unguarded count and flag could then lose an update between reading and clearing. Calling listeners while holding the lock would invite deadlocks. The flag is also cleared before the call, so a listener that changes a setting in response starts from a clean state and gets its own update.

One consequence follows from that. If a stretcher event arrives from another thread while a group is open, its update is delivered by the thread that closes the group. If the stretcher recalculates later and raises Changed after the group has closed, that is a separate update, and I think rightly so, because the levels really have changed again. The promise covers what is raised during the write, not work finished afterwards.

Shutdown needs a rule for a group that is still open. It detaches both handlers so that the stretcher and the colour balance stop reaching this object, and an update held back from before that point should not surface afterwards. I therefore clear the pending flag once the handlers are detached. The depth stays as it is, so the holder can still dispose its group normally. A type switch made after Shutdown still notifies, because it makes its own request.

The returned object has to tolerate being disposed twice, since a second Dispose would otherwise lower the depth below what is really open and cut short someone else's group. It forgets its owner on the first call and does nothing on the second. The lock object is created by a field initialiser, so it exists before the constructor body runs and an event raised during construction finds it ready. DeferUpdates is public on the class only; offering it through IImageSettings is a separate decision that would touch every implementer.

Tests should count updates. A switch to MaxPeak with a stretcher that raises Changed on Load must give one, and so must a type that matches no case. Three writes inside a group must give none until the outer group closes and then one, with the new values readable. An empty group must give none, nested groups must release only at the outermost, a double Dispose must not close an outer group, and Shutdown inside a group with a pending change must leave the later close silent.

@@ -4,7 +4,9 @@
  * auto-range controllers and loads the full-range one. AutoRangeType chooses which controller the
  * stretcher uses. AutoRange, BoundToRange, ColourBalType and NmrSD read or write the stretcher,
  * the mean/SD controller or the colour balance directly. Stretcher changes, colour-balance changes
- * and type switches all end in OnSettingsUpdated. Shutdown detaches the two handlers.
+ * and type switches all go through NotifySettingsUpdated, which ends in OnSettingsUpdated. While a
+ * group from DeferUpdates is open the notification is held back, and closing the outermost group
+ * raises it once. Shutdown detaches the two handlers and drops a notification still held back.
  */
 using System;
 using App.Imaging;
@@ -47,6 +49,27 @@
             // balance keep referencing this object.
             pixelStretcher.Changed -= new EventHandler(OnPixelStretcherUpdated);
             colourBalance.Updated -= new EventHandler(OnColourBalanceUpdated);
+            // A group may still be open. Its held-back update is dropped, so closing the group
+            // later does not announce a change from before the shutdown.
+            lock (updateLock)
+            {
+                updatePending = false;
+            }
+        }
+        /// <summary>
+        /// Opens a group of changes. Updates are held back until the returned object is disposed,
+        /// and then raised once if anything changed. Groups may be nested; only the outermost one
+        /// raises the update.
+        /// </summary>
+        /// <returns>The object that closes the group when disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            lock (updateLock)
+            {
+                deferralDepth++;
+            }
+
+            return new UpdateDeferral(this);
         }
         /// <summary>
         /// Called when the <see cref="ILevelsEditor"/> has been updated.
@@ -55,14 +78,14 @@
         {
             // Both handlers end in the same notification, so listeners cannot tell which source
             // changed.
-            OnSettingsUpdated();
+            NotifySettingsUpdated();
         }
         /// <summary>
         /// Called when the <see cref="ColourBalancer"/> has been updated.
         /// </summary>
         private void OnColourBalanceUpdated(object sender, EventArgs e)
         {
-            OnSettingsUpdated();
+            NotifySettingsUpdated();
         }
         /// <summary>
         /// Sets the auto-range type.
@@ -78,9 +101,22 @@
             }
 
             autoRangeType = type;
+            // Loading a controller can make the stretcher report a change of its own. The group
+            // merges that report with the one made here, so a switch is announced once.
+            using (DeferUpdates())
+            {
+                LoadAutoRangeController();
+                // Requested explicitly, so a type that loads nothing is still announced.
+                NotifySettingsUpdated();
+            }
+        }
+        /// <summary>
+        /// Loads the controller for the current auto-range type into the stretcher.
+        /// </summary>
+        private void LoadAutoRangeController()
+        {
             // Each case loads one controller into the stretcher; for example, Medium loads
-            // arMedium, the (50, 1) scaled controller. A value that matches no case still updates
-            // autoRangeType and still notifies, but loads nothing.
+            // arMedium, the (50, 1) scaled controller. A value that matches no case loads nothing.
             switch (autoRangeType)
             {
                 case AutoRangeCalculatorType.FullRange:
@@ -102,8 +138,45 @@
                     pixelStretcher.Load(arMaxPeak);
                     break;
             }
+        }
+        /// <summary>
+        /// Raises the settings update, or holds it back while a group of changes is open.
+        /// </summary>
+        private void NotifySettingsUpdated()
+        {
+            lock (updateLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
 
             OnSettingsUpdated();
+        }
+        /// <summary>
+        /// Closes one group of changes and raises the held-back update if it was the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            bool notify;
+            lock (updateLock)
+            {
+                deferralDepth--;
+                notify = deferralDepth == 0 && updatePending;
+                if (notify)
+                {
+                    updatePending = false;
+                }
+            }
+
+            // Listeners are called outside the lock, with the state already reset, so they may
+            // change settings themselves.
+            if (notify)
+            {
+                OnSettingsUpdated();
+            }
         }
         /// <summary>
         /// Sets the Power value - not currently used.
@@ -123,7 +196,10 @@
             }
             set
             {
-                pixelStretcher.Enabled = value;
+                using (DeferUpdates())
+                {
+                    pixelStretcher.Enabled = value;
+                }
             }
         }
         // See inherited interface documentation.
@@ -149,7 +225,10 @@
             }
             set
             {
-                arMeanSD.Enabled = value;
+                using (DeferUpdates())
+                {
+                    arMeanSD.Enabled = value;
+                }
             }
         }
         // See inherited interface documentation.
@@ -161,7 +240,10 @@
             }
             set
             {
-                colourBalance.CalculatorType = value;
+                using (DeferUpdates())
+                {
+                    colourBalance.CalculatorType = value;
+                }
             }
         }
         // See inherited interface documentation.
@@ -196,6 +278,41 @@
         private StretchController arMeanSD;
         private ClampedController arMaxPeak;
         private ScaledController arLow, arMedium, arHigh;
+        /// <summary>
+        /// Guards deferralDepth and updatePending.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int deferralDepth;
+        private bool updatePending;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Closes a group opened by DeferUpdates. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ImageSettings owner;
+
+            public UpdateDeferral(ImageSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                ImageSettings settings = owner;
+                owner = null;
+                settings.EndDeferral();
+            }
+        }
 
         #endregion
     }
